Loading the saved item tree is all-or-nothing today. One stored price that is not a plain integer, one ASIN that appears twice in the item list, or an ASIN that is already in the shared item cache when loading starts makes the whole load throw. The user then loses every cart, request and new-release entry over a single entry. The item list should load tolerantly instead. A bad price should just leave that item's price unknown. A repeated or already-cached ASIN should resolve to the one shared item, with the saved details filling whatever that item still lacks. The saved format must stay as it is.

The root persists the shared product cache as an ItemList element ahead of the three fixed children. On load, PreLoadXmlInstance walks the document once. Inside ItemList it opens a subtree reader per Item, collects the eight fields into locals, builds a new AmazonItem from the ASIN and calls ShareAmazonItemList.Add with a fresh WeakReference. The comments at those spots already describe the two failure modes. int.Parse throws on any price text that is not an integer. Dictionary.Add throws when the key exists, whether the ASIN is repeated in the file or was cached before loading began.

Both exceptions escape PreLoadXmlInstance, and because the item list is read first, nothing of RequestRoot, Cart or NewReleaseFolder is read either. One damaged entry costs the whole tree. The Add path has a third way to fail that the comment only half names. A key whose WeakReference target has already been collected is still a key until GetAmazonItem removes it lazily, so even a dead entry makes the load throw.

The rest of the file already has the right rule for putting an item into the cache. AddAmazonItem(AmazonItem) looks up a live instance first. If there is one, it returns that and ignores the argument. If there is none, it stores the argument, either by adding a key or by retargeting the existing WeakReference. GetAmazonItem has already removed a dead key by then, so the stale-entry case is covered too. Loading goes around this logic with a raw Dictionary.Add. The natural fix is to route loaded items through AddAmazonItem, so that loading follows the same one-instance-per-ASIN rule as every other caller. RemoteCartManager, SearchItemProperty and the goods folders all go through AddAmazonItem or GetAmazonItem.

Routing through AddAmazonItem leaves one question: what to do with the saved details when a live instance wins. I could throw them away, but that wastes them in the most likely case. An item made by AddAmazonItem(string) holds only its ASIN, and the file may know its title, creator and price. I could overwrite the live item with them, but a live item may carry fresher service data through its Item property, and stale saved text would replace it. So I take the middle way. Each saved field is copied only where the live item's value is missing, meaning null or empty for the strings and null for Price.

A repeated ASIN inside the file follows from the same rule. The first Item creates the cached instance. A later Item with the same ASIN only fills gaps in the first, so the first entry's values win field by field.

For the price I switch to int.TryParse. It uses the same current-culture integer rules that int.Parse used, so text the old code accepted still parses to the same value. Text it rejected now leaves the price null. That is exactly what the save side already writes when the price is unknown: no Price element at all. An unreadable price therefore degrades to the same state as a missing one. It does not become a zero that would look like a real value.

As it stands, the ItemList branch is eight levels of nested readers and switches inside the main load loop, and its save counterpart sits inline in SaveXmlInstance. I pull the item-list handling out into small static helpers. SaveItemList and SaveItem write the list. ReadItemList walks the Item elements. ReadItem turns one Item subtree into an AmazonItem, or null when there is no ASIN. RegisterLoadedItem does the cache insertion and the gap filling. The element names for writing and reading then sit next to each other, which makes a mismatch between save and load easier to spot. PreLoadXmlInstance shrinks back to dispatching subtrees. The helpers are private and static, like the cache they work on, and no public member changes signature.

The written XML stays byte for byte what it was. SaveItem writes the same elements in the same order: Asin, Creater, DetailPageURL, Thumbnail, the optional Price, PublicationDate, Publisher, Title. ItemList still comes before _requestRoot, _newReleaseFolder and _localCart. Since the stored format is untouched, files saved by the current build load with the new code, and the other way round.

The reader positioning must be kept exactly. Each Item is still read through its own ReadSubtree, and that reader is disposed before the outer reader moves on, so nested elements are never read twice. ReadItemList still matches only non-empty Item elements, and ReadItem still skips empty field elements. An empty Asin element therefore still counts as absent, and the item is still dropped, because the ASIN is the cache key.

The local loadedList is worth a closer look. Its job is to hold the freshly loaded items strongly. Only weak references sit in the cache, so without the list the items could be collected before the child subtrees are read, and those probably look the items up by ASIN. With AddAmazonItem in the loop, the instance to keep is the one it returns, so that is what goes into the list. I add a comment at the declaration saying why the list exists. I also add GC.KeepAlive(loadedList) after the main loop, so the intent does not rest on the JIT's liveness analysis of a variable that is otherwise only written.

Here are two concrete inputs. First, an ItemList with an Item whose Asin is "4001" and whose Price text is "1,200". Currently int.Parse("1,200") throws FormatException, so neither the item nor any child folder loads. With the new lines TryParse fails, price stays null, item "4001" is cached with its other fields, and the three children load as usual.

Second, an ItemList with two Items of Asin "4001". The first has Title "A" and no Creater. The second has Title "B" and Creater "C". Currently the second Dictionary.Add throws ArgumentException. With the new lines the first creates the cached instance with Title "A". The second finds it through GetAmazonItem inside AddAmazonItem, leaves Title as "A" because it is already set, and fills Creater with "C".

The same path covers a load into a process that already has "4001" cached, for example because TaskForm built a fresh ItemRoot and something added the item first. The live instance is kept and only its gaps are filled. A dead key for "4001" is now removed by GetAmazonItem and replaced, where before it caused the throw.

Some things deliberately still fail hard. Malformed XML still throws from the reader, as before. Problems inside a child's own PreLoadXmlInstance are that child's business and stay as they are. Only the ItemList handling becomes tolerant. The comments that described the throwing behaviour become false, so they go. The file header gains a sentence about the tolerant item list.

A test should save a root with a few cached items and reload it to check that the round trip is unchanged, with null prices staying null. It should load a hand-written list with a non-numeric price and expect a null price plus intact children. It should load a list with a repeated ASIN and check that one instance comes back with first-wins, gap-filled fields. It should pre-cache an ASIN-only item before loading and check that GetAmazonItem returns that same instance afterwards, now carrying the saved title.

@@ -3,7 +3,9 @@
  * builds its three children in a set order: main cart, new-release folder, then request root. It
  * persists them after an ItemList of every cached item still alive. Loading walks the whole
  * document once, rebuilding cached items from ItemList and handing each child's subtree to that
- * child's own PreLoadXmlInstance. The cache maps each ASIN to a weak reference, so items stay
+ * child's own PreLoadXmlInstance. Loading the item list is tolerant: an unreadable price is left
+ * unknown, and an ASIN that is repeated or already cached resolves to the one shared item, whose
+ * missing details are filled from the saved entry. The cache maps each ASIN to a weak reference, so items stay
  * shared while something holds them, and entries for collected items are dropped on lookup.
  */
 using System;
@@ -121,31 +123,7 @@
         }
         public override void SaveXmlInstance(XmlWriter writer)
         {
-            writer.WriteStartElement("ItemList");
-            // Entries whose target was collected are skipped, so only items still referenced
-            // somewhere are written.
-            foreach (KeyValuePair<string, WeakReference> kv in ShareAmazonItemList)
-            {
-                AmazonItem item = (AmazonItem)kv.Value.Target;
-                if (item != null)
-                {
-                    writer.WriteStartElement("Item");
-                    writer.WriteElementString("Asin", item.Asin);
-                    writer.WriteElementString("Creater", item.Creater);
-                    writer.WriteElementString("DetailPageURL", item.DetailPageURL);
-                    writer.WriteElementString("Thumbnail", item.Thumbnail);
-                    // Price is nullable; a missing value writes no element, and loading then
-                    // leaves the price null.
-                    if(item.Price!=null){
-                        writer.WriteElementString("Price", item.Price.ToString());
-                    }
-                    writer.WriteElementString("PublicationDate", item.PublicationDate);
-                    writer.WriteElementString("Publisher", item.Publisher);
-                    writer.WriteElementString("Title", item.Title);
-                    writer.WriteEndElement();
-                }
-            }
-            writer.WriteEndElement();
+            SaveItemList(writer);
             // The item list is written before the children, so in the single load pass the cached
             // items are registered before any child subtree is read.
             _requestRoot.Save(writer);
@@ -154,6 +132,8 @@
         }
         public override void PreLoadXmlInstance(XmlReader reader)
         {
+            // Holds the loaded items strongly until the whole document has been read; the cache
+            // only keeps weak references, and the child subtrees read later look items up by ASIN.
             List<AmazonItem> loadedList = new List<AmazonItem>();
             // Single forward pass over the document; empty elements are skipped at every level, so
             // an empty element such as an empty Asin counts as absent.
@@ -168,79 +148,7 @@
                         // its children.
                         using (XmlReader reader2 = reader.ReadSubtree())
                         {
-                            while (reader2.Read())
-                            {
-                                if (reader2.NodeType == XmlNodeType.Element && !reader2.IsEmptyElement)
-                                {
-                                    if (reader2.Name == "Item")
-                                    {
-                                        string asin = null;
-                                        string creater = null;
-                                        string detailUrl = null;
-                                        string thumbnail = null;
-                                        int? price = null;
-                                        string publicationDate = null;
-                                        string publisher = null;
-                                        string title = null;
-                                        using (XmlReader reader3 = reader2.ReadSubtree())
-                                        {
-                                            while (reader3.Read())
-                                            {
-                                                if (reader3.NodeType == XmlNodeType.Element && !reader3.IsEmptyElement)
-                                                {
-                                                    switch (reader3.Name)
-                                                    {
-                                                    case "Asin":
-                                                        asin = reader3.ReadString();
-                                                        break;
-                                                    case "Creater":
-                                                        creater = reader3.ReadString();
-                                                        break;
-                                                    case "DetailPageURL":
-                                                        detailUrl = reader3.ReadString();
-                                                        break;
-                                                    case "Thumbnail":
-                                                        thumbnail = reader3.ReadString();
-                                                        break;
-                                                    case "Price":
-                                                        // int.Parse throws on any text that is not an
-                                                        // integer, which ends the whole load.
-                                                        price = int.Parse(reader3.ReadString());
-                                                        break;
-                                                    case "PublicationDate":
-                                                        publicationDate = reader3.ReadString();
-                                                        break;
-                                                    case "Publisher":
-                                                        publisher = reader3.ReadString();
-                                                        break;
-                                                    case "Title":
-                                                        title = reader3.ReadString();
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        // An Item without an ASIN is dropped, because the ASIN is
-                                        // the cache key.
-                                        if (!string.IsNullOrEmpty(asin))
-                                        {
-                                            AmazonItem item = new AmazonItem(asin);
-                                            item.Creater = creater;
-                                            item.DetailPageURL = detailUrl;
-                                            item.Thumbnail = thumbnail;
-                                            item.Price = price;
-                                            item.PublicationDate = publicationDate;
-                                            item.Publisher = publisher;
-                                            item.Title = title;
-                                            // Dictionary.Add throws if this ASIN is already a key,
-                                            // so a repeated ASIN in the list, or one cached before
-                                            // loading, stops the load.
-                                            ShareAmazonItemList.Add(item.Asin, new WeakReference(item));
-                                            loadedList.Add(item);
-                                        }
-                                    }
-                                }
-                            }
+                            ReadItemList(reader2, loadedList);
                         }
                     }
                     else if (reader.Name == "RequestRoot")
@@ -268,6 +176,180 @@
                     }
                 }
             }
+            // The loaded items must stay reachable until every child subtree has been read.
+            GC.KeepAlive(loadedList);
+        }
+        /// <summary>
+        /// Writes every cached item that is still alive as one Item element inside ItemList.
+        /// Entries whose target was collected are skipped, so only items still referenced
+        /// somewhere are written.
+        /// </summary>
+        static void SaveItemList(XmlWriter writer)
+        {
+            writer.WriteStartElement("ItemList");
+            foreach (KeyValuePair<string, WeakReference> kv in ShareAmazonItemList)
+            {
+                AmazonItem item = (AmazonItem)kv.Value.Target;
+                if (item != null)
+                {
+                    SaveItem(writer, item);
+                }
+            }
+            writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Writes one cached item as an Item element; ReadItem reads the same element names.
+        /// </summary>
+        static void SaveItem(XmlWriter writer, AmazonItem item)
+        {
+            writer.WriteStartElement("Item");
+            writer.WriteElementString("Asin", item.Asin);
+            writer.WriteElementString("Creater", item.Creater);
+            writer.WriteElementString("DetailPageURL", item.DetailPageURL);
+            writer.WriteElementString("Thumbnail", item.Thumbnail);
+            // Price is nullable; a missing value writes no element, and loading then leaves the
+            // price null.
+            if (item.Price != null)
+            {
+                writer.WriteElementString("Price", item.Price.ToString());
+            }
+            writer.WriteElementString("PublicationDate", item.PublicationDate);
+            writer.WriteElementString("Publisher", item.Publisher);
+            writer.WriteElementString("Title", item.Title);
+            writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Reads the Item elements of one ItemList subtree and registers each item in the cache.
+        /// The instance that ends up cached is added to loadedList so it stays alive while the
+        /// rest of the document is read.
+        /// </summary>
+        static void ReadItemList(XmlReader reader, List<AmazonItem> loadedList)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement && reader.Name == "Item")
+                {
+                    AmazonItem loaded;
+                    // Disposing the subtree reader leaves the outer reader on the Item end tag,
+                    // so nested elements are not read a second time.
+                    using (XmlReader itemReader = reader.ReadSubtree())
+                    {
+                        loaded = ReadItem(itemReader);
+                    }
+                    if (loaded != null)
+                    {
+                        loadedList.Add(RegisterLoadedItem(loaded));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Builds an item from one Item subtree, or returns null when it has no ASIN, because the
+        /// ASIN is the cache key. A price that is not an integer is left null instead of stopping
+        /// the load, the same as a missing Price element.
+        /// </summary>
+        static AmazonItem ReadItem(XmlReader reader)
+        {
+            string asin = null;
+            string creater = null;
+            string detailUrl = null;
+            string thumbnail = null;
+            int? price = null;
+            string publicationDate = null;
+            string publisher = null;
+            string title = null;
+            int parsedPrice;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                {
+                    switch (reader.Name)
+                    {
+                    case "Asin":
+                        asin = reader.ReadString();
+                        break;
+                    case "Creater":
+                        creater = reader.ReadString();
+                        break;
+                    case "DetailPageURL":
+                        detailUrl = reader.ReadString();
+                        break;
+                    case "Thumbnail":
+                        thumbnail = reader.ReadString();
+                        break;
+                    case "Price":
+                        if (int.TryParse(reader.ReadString(), out parsedPrice))
+                        {
+                            price = parsedPrice;
+                        }
+                        break;
+                    case "PublicationDate":
+                        publicationDate = reader.ReadString();
+                        break;
+                    case "Publisher":
+                        publisher = reader.ReadString();
+                        break;
+                    case "Title":
+                        title = reader.ReadString();
+                        break;
+                    }
+                }
+            }
+            if (string.IsNullOrEmpty(asin))
+            {
+                return null;
+            }
+            AmazonItem item = new AmazonItem(asin);
+            item.Creater = creater;
+            item.DetailPageURL = detailUrl;
+            item.Thumbnail = thumbnail;
+            item.Price = price;
+            item.PublicationDate = publicationDate;
+            item.Publisher = publisher;
+            item.Title = title;
+            return item;
+        }
+        /// <summary>
+        /// Puts a loaded item into the cache and returns the instance that is cached. When a live
+        /// instance already exists for the ASIN, because it was cached before loading or appeared
+        /// earlier in the list, that instance is kept and the saved values only fill the fields it
+        /// is missing, so newer data is never replaced by saved data.
+        /// </summary>
+        static AmazonItem RegisterLoadedItem(AmazonItem loaded)
+        {
+            AmazonItem item = AddAmazonItem(loaded);
+            if (!object.ReferenceEquals(item, loaded))
+            {
+                if (string.IsNullOrEmpty(item.Creater))
+                {
+                    item.Creater = loaded.Creater;
+                }
+                if (string.IsNullOrEmpty(item.DetailPageURL))
+                {
+                    item.DetailPageURL = loaded.DetailPageURL;
+                }
+                if (string.IsNullOrEmpty(item.Thumbnail))
+                {
+                    item.Thumbnail = loaded.Thumbnail;
+                }
+                if (item.Price == null)
+                {
+                    item.Price = loaded.Price;
+                }
+                if (string.IsNullOrEmpty(item.PublicationDate))
+                {
+                    item.PublicationDate = loaded.PublicationDate;
+                }
+                if (string.IsNullOrEmpty(item.Publisher))
+                {
+                    item.Publisher = loaded.Publisher;
+                }
+                if (string.IsNullOrEmpty(item.Title))
+                {
+                    item.Title = loaded.Title;
+                }
+            }
+            return item;
         }
         /// <summary>
         /// Static, so it is shared by every ItemRoot. Weak references let unused items be
